The stand-in tests do not clean up after themselves. A test that fails an assert never reaches its folder delete, so temporary folders pile up. The WINAPI_STANDIN_DIR variable is never put back. After a passing test it names a folder that has already been deleted. The MIDI test never chooses a folder, so it runs with whatever an earlier test left behind.

Every test should get a fresh folder, and the variable should be restored. Cleanup should also happen when a test fails, including when lame hangs or the MIDI message never arrives.

Today the folder handling rests on a private helper, StandInDir. It makes a folder named standin- plus a GUID under the temp path and points WINAPI_STANDIN_DIR at it. Two tests call it: PlayPlaysWavOnDevice0ToItsEnd and Mp3ConvertsToWavOfItsLength. Each one deletes the folder as its very last statement with Directory.Delete(dir, true). Nothing ever resets the environment variable.

That gives three faults. First, the delete only runs when every assert before it passes. Suppose at500 comes out at 620 in the Play test. Assert.InRange throws and the last line never runs. A folder with clip.wav, and probably a waveout0.raw, stays in the temp directory. The Mp3 test has the same gap: a missing or failing lame leaves clip.wav behind.

Second, a passing test has the opposite problem. Say Play runs with folder D1 and succeeds. It deletes D1, but WINAPI_STANDIN_DIR still says D1. Anything later in the same process that reads the variable is pointed at a folder that no longer exists.

That leads to the third fault. MidiMessageSentOnOutput0ArrivesOnInput0 never calls StandInDir at all. The native stand-in is probably configured by this one variable for all its devices, so the MIDI test's environment depends on test order. If it runs first, the variable is whatever the runner had, possibly unset. If it runs after Play, it is the deleted D1. A test whose outcome can depend on what ran before it is a bug in the suite, even when it happens to pass.

The helper hides one more side effect: it overwrites any WINAPI_STANDIN_DIR that was set before the tests started and never restores it. Other test classes in the same assembly, or a runner that sets the variable on purpose, would see it silently replaced.

I could wrap each test body in a using block around a small disposable scope object. That would re-indent the whole Play test, which nests a NativeMethods using and a polling loop inside it, for no gain in meaning. xUnit already offers the right hook: it builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed.

So StandInTests becomes IDisposable, and StandInDir goes away. A readonly field dir holds a fresh folder path. A second readonly field, previousDir, captures the variable's current value; both are field initialisers, so they run before the constructor body. The constructor creates the folder and sets the variable. Dispose sets the variable back to previousDir, and SetEnvironmentVariable with null removes it, which is right when it was not set before. Dispose then deletes the folder if it still exists. The Directory.Exists check keeps Dispose from throwing if a test ever removes the folder itself.

Keeping the field named dir means the bodies of the Play and Mp3 tests change only where they declared the local and where they deleted the folder. Every Path.Combine(dir, ...) stays as written. The MIDI test now gets its own fresh folder through the constructor without any line of its own.

Ordering in the Play test still works. The final Assert.Equal on waveout0.raw runs after the NativeMethods using block has disposed the native side, and before xUnit disposes the test instance. So the file is still there to be compared, and the native side has finished writing before the folder goes.

The Mp3 test has a second leak of the same kind. Process.Start's result is never disposed. If lame.WaitForExit(30000) returns false, the assert fails while lame may still be running in the folder. The new Dispose would then try to delete a folder that a live process is still writing into. That would either throw or leave a half-written clip.mp3 behind.

I put the process in a using block and keep the wait result in a local. When the wait times out, the test kills lame and waits for it to be gone before asserting. The assert keeps its exact meaning: it passes only if lame exited within 30 seconds with code 0. Because of short-circuit evaluation, ExitCode is still never read on a process that has not exited.

The MIDI test has its own leftover state. If SendMidiData returns false or WaitOne(2000) times out, the assert throws before CloseMidiOutDevice and CloseMidiDevice are reached. The devices are then left to NativeMethods' Dispose, which probably closes them but may not in the order the stand-in expects. I move the two close calls into a finally around the send and the wait, so they run in the same order on both paths. The asserts on got's bytes and devicenr still come after the closes and stay unchanged.

No check is loosened. Every Assert keeps its bounds and expected values. The only behaviour visible outside the class is that WINAPI_STANDIN_DIR is restored after each test instead of left pointing at a deleted folder. The checks that matter are that a temp folder never outlives its test, pass or fail, and that running MIDI after Play or before it leaves the variable as it was when the run began.

@@ -10,7 +10,7 @@
 {
     // The engine's jobs that go through the native stand-in of stubs/ (winmm, Msacm32), run
     // through NativeMethods and NAudio as the player button does. Needs LD_LIBRARY_PATH=stubs/bin.
-    public class StandInTests
+    public class StandInTests : IDisposable
     {
         // One second of a 440 Hz sine, 44.1 kHz 16-bit stereo, written as a WAV into dir.
         static byte[] WriteClip(string path)
@@ -36,18 +36,29 @@
             return clip;
         }
 
-        static string StandInDir()
+        // Each test runs in its own instance, so each gets a fresh folder for the stand-in's files,
+        // named in WINAPI_STANDIN_DIR for as long as the test runs.
+        readonly string dir = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
+        // The value the variable had before, put back by Dispose; null if it was not set.
+        readonly string previousDir = Environment.GetEnvironmentVariable("WINAPI_STANDIN_DIR");
+
+        public StandInTests()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Environment.SetEnvironmentVariable("WINAPI_STANDIN_DIR", dir);
-            return dir;
+        }
+
+        // xUnit disposes the instance after each test, passed or failed, so a failing assert no
+        // longer leaves the folder behind, nor the variable naming a folder that is gone.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("WINAPI_STANDIN_DIR", previousDir);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
         [Fact]
         public void PlayPlaysWavOnDevice0ToItsEnd()
         {
-            string dir = StandInDir();
             byte[] clip = WriteClip(Path.Combine(dir, "clip.wav"));
             using (NordeLix.NativeMethods nordelix = new NordeLix.NativeMethods())
             {
@@ -79,7 +90,6 @@
                 nordelix.CloseAudioFile(handle);
             }
             Assert.Equal(clip, File.ReadAllBytes(Path.Combine(dir, "waveout0.raw")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -94,10 +104,17 @@
                 int output = nordelix.openMidiOutDevice(0);
                 // Packed as a short MIDI message: status 0x91 (Note On, channel index 1) in the
                 // low byte, then key 0x3C (60) and velocity 0x7F (127).
-                Assert.True(nordelix.SendMidiData(output, 0x7F3C91));
-                Assert.True(arrived.WaitOne(2000));
-                nordelix.CloseMidiOutDevice(output);
-                nordelix.CloseMidiDevice(input);
+                try
+                {
+                    Assert.True(nordelix.SendMidiData(output, 0x7F3C91));
+                    Assert.True(arrived.WaitOne(2000));
+                }
+                finally
+                {
+                    // Closed in this order also when the message never arrives.
+                    nordelix.CloseMidiOutDevice(output);
+                    nordelix.CloseMidiDevice(input);
+                }
                 Assert.Equal(new byte[] { 9, 1, 0x3C, 0x7F }, new byte[] { got.command, got.channel, got.byte1, got.byte2 });
                 // The device number in the event is the handle that openMidiInDevice returned.
                 Assert.Equal(input, got.devicenr);
@@ -107,12 +124,21 @@
         [Fact]
         public void Mp3ConvertsToWavOfItsLength()
         {
-            string dir = StandInDir();
             WriteClip(Path.Combine(dir, "clip.wav"));
             // lame must be on the PATH; it reads clip.wav and writes clip.mp3 at 128 kbit/s in the
             // same folder.
-            Process lame = Process.Start(new ProcessStartInfo("lame", "--quiet -b 128 clip.wav clip.mp3") { UseShellExecute = false, WorkingDirectory = dir });
-            Assert.True(lame.WaitForExit(30000) && lame.ExitCode == 0);
+            using (Process lame = Process.Start(new ProcessStartInfo("lame", "--quiet -b 128 clip.wav clip.mp3") { UseShellExecute = false, WorkingDirectory = dir }))
+            {
+                bool exited = lame.WaitForExit(30000);
+                // A lame that has not finished in 30 s is killed and waited for, so it does not go
+                // on writing into the folder that Dispose deletes.
+                if (!exited)
+                {
+                    lame.Kill();
+                    lame.WaitForExit();
+                }
+                Assert.True(exited && lame.ExitCode == 0);
+            }
             long mp3length;
             using (Mp3FileReader mp3 = new Mp3FileReader(Path.Combine(dir, "clip.mp3")))
             using (WaveStream pcm = WaveFormatConversionStream.CreatePcmStream(mp3))
@@ -139,7 +165,6 @@
                 // The source peak is 20000, and the range leaves room for the codec's error.
                 Assert.InRange(peak, 17000, 23000);
             }
-            Directory.Delete(dir, true);
         }
     }
 }
